PingHelper can only be asked about one host at a time. Code that just needs to know whether any of several hosts answers has to call PingDevice for each in turn, so a dead first host delays the answer by about two seconds, and by up to five at worst. I want a PingHelper.PingAnyDevice that takes several host names, returns true as soon as one answers, and never takes longer than the existing five-second limit overall. PingDevice must keep giving the same results. Once a call has returned, leftover pinging should stop and must not keep the program from closing.

PingDevice today takes one hostname, starts one thread that runs PingTest, and joins it for at most _theardTimeOut, which is 5000 ms. If no reply has been handed back by then it returns false, otherwise it returns whether the status is Success. That is fine for a single host, but there is no way to ask the question the program actually has in at least one place: is any of these hosts reachable?

The system time settings view model does ask that question. It calls PingDevice for a domestic host and, joined with ||, for one abroad, inside a Task.Run. The second ping does not begin until the first has completely failed, so the waits add up. When both hosts are stuck, the two limits of 5000 ms stack to 10000 ms.

To put numbers on it, I take a first host that never replies and a second that replies in 40 ms. The comment above the loop gives the cost of the first: 3 tries of 200 ms timeout plus 500 ms pause, about 2100 ms. Only then is the second one tried, so the caller learns the good news after about 2140 ms. With both hosts pinged at once, the second host's success arrives after about 40 ms and the call can return there and then.

There is a second weakness in the same lines, and it becomes more important once several workers run together. When the join times out, nothing tells the worker. It carries on with its remaining tries and pauses although nobody will read the result. It is also an ordinary foreground thread, so it can hold the process open after the user has closed the program.

So I want PingAnyDevice, taking any number of host names, to start one worker per host, collect their answers as they come, return on the first success, and signal the others to stop. PingDevice then becomes the case of one host and simply passes its argument on. Keeping one implementation means that the time limit and the stopping behaviour cannot drift apart between the two.

I consider starting a thread per host and joining them one after another, which is closest to the present shape. It does not work well, because a join waits for a particular thread and not for whichever finishes first; a dead first host would still delay the answer. Answers have to arrive in order of completion. A BlockingCollection of bool does exactly that: each worker adds one value when it is done, and the caller takes them in whatever order they turn up.

The limit has to cover the whole call. If each take were allowed 5000 ms, two slow hosts could again use up far more than that. A Stopwatch started before the workers gives the elapsed time, and each take gets only what is left of _theardTimeOut, never below zero. With zero left, TryTake still returns an answer that is already waiting, so a success that has just come in is not thrown away.

For stopping I use a CancellationToken passed to PingTest. The loop condition checks it, so no new try begins after the signal, and a worker that has not yet made its first try sends nothing at all. The pause between tries becomes a wait on the token's handle with the same _intervalTime of 500 ms. An undisturbed worker therefore pauses as long as before, while one that is told to stop wakes immediately. A send that is already in progress is left to finish by itself.

Since such a send can be held up, probably most often by name resolution, the signal alone does not guarantee that the process can exit. Marking the workers as background threads closes that gap. The result is only a yes or no for a caller that has already moved on, so there is nothing to lose when such a thread is cut off at shutdown.

The signal goes in a finally block, so it is given on every way out: first success, all failed, or time used up. I deliberately do not dispose the token source or the collection there. A late worker still adds its answer and may still touch the wait handle after the method has returned, and a disposed object would raise an exception on that thread. Both are left to the garbage collector, which is acceptable for something called this rarely.

For PingDevice the single case stays as it is in its results. A host that replies with Success on the first try gives true straight away. A host that never replies gives false after about 2100 ms, since the number of tries and the pauses are unchanged. If a name takes 8 seconds to resolve, the caller gets false at about 5000 ms both ways; today the worker may then go on through further tries, while with the signal it ends after the send it is in. A null hostname still travels as one entry, because a variable of type string is wrapped in an array, so it reaches PingTest as it does now.

Calling PingAnyDevice with no hosts starts no worker, skips the loop and gives false, which is the honest answer to whether any of them replied. One difference callers should know about is traffic: with || the second host is contacted only when the first fails, while the new method contacts all of them at once. For a handful of hosts that is harmless, but it is not meant for scanning a long list, as every entry costs a thread. Failing sends on several hosts may also write to the program log at the same moment; the logger probably copes with that, but it should be checked.

The comments need care as well. The file header describes PingDevice as owning the thread, two remarks speak of a join that no longer exists, and the summary of PingTest lists the reasons for a null reply, to which a stop before the first try must be added. The note on _theardTimeOut should say that all hosts of one call share it.

A test should pin down that one reachable host among dead ones gives true well before 2100 ms, whatever its position in the arguments, that only dead hosts give false within the five-second limit, and that an empty call gives false at once. PingDevice should be checked for a reachable and an unreachable host to show that its answers hold. The loopback address serves as the reachable one. The view model can move to the new method separately, since its present calls keep working as they are.

@@ -1,11 +1,15 @@
 /*
- * Checks whether a host answers a ping. PingDevice runs PingTest on its own thread and waits at
- * most _theardTimeOut milliseconds. PingTest makes up to _retryCount tries, each with a
+ * Checks whether a host, or any one of several hosts, answers a ping. PingAnyDevice runs PingTest
+ * for each host on its own thread, waits at most _theardTimeOut milliseconds for all of them
+ * together and then tells the workers still running to stop. PingDevice does the same for a
+ * single host. PingTest makes up to _retryCount tries, each with a
  * _timeOutSpan timeout and a pause of _intervalTime between them, and sends only while the local
  * network reports itself available. The timing values are static fields shared by every call.
  * normalPing sends one ping and turns any exception into null.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -31,7 +35,7 @@
         private static int _intervalTime = 500;
 
         /// <summary>
-        /// 线程的超时时间
+        /// 线程的超时时间（同一次调用中的所有主机共用）
         /// </summary>
         static int _theardTimeOut = 5000;
         public PingHelper()
@@ -40,25 +44,58 @@
  
         }
         /// <summary>
-        /// Returns true only when a reply with status Success has arrived by the time the join
+        /// Returns true only when a reply with status Success has arrived by the time the wait
         /// ends. A worker still running after 5000 ms, or one that ended without a reply, gives
         /// false.
         /// </summary>
         public static bool PingDevice(string hostname)
         {
-            PingReply reply = null;
-            Thread t1 = new Thread(() => { reply = PingTest(hostname); });
-            t1.Start();
-            // The join waits at most 5000 ms. On timeout the method goes on with whatever reply
-            // holds at that moment.
-            t1.Join(_theardTimeOut);
-            if (reply == null)
+            return PingAnyDevice(hostname);
+        }
+        /// <summary>
+        /// Pings all the given hosts at the same time, each on its own thread. Returns true as soon
+        /// as one of them has given a reply with status Success. Returns false when every host has
+        /// failed, when 5000 ms have passed for the whole call, or when no host is given.
+        /// </summary>
+        public static bool PingAnyDevice(params string[] hostnames)
+        {
+            // Neither object is disposed: a worker may still use both after this method returns.
+            BlockingCollection<bool> answers = new BlockingCollection<bool>();
+            CancellationTokenSource stop = new CancellationTokenSource();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (string hostname in hostnames)
             {
+                Thread t1 = new Thread(() =>
+                {
+                    PingReply reply = PingTest(hostname, stop.Token);
+                    answers.Add(reply != null && reply.Status == IPStatus.Success);
+                });
+                // A worker held up in a send must not keep the program from closing.
+                t1.IsBackground = true;
+                t1.Start();
+            }
+            try
+            {
+                // Each worker gives one answer; they are taken in the order in which they arrive.
+                for (int i = 0; i < hostnames.Length; i++)
+                {
+                    int remaining = Math.Max(0, _theardTimeOut - (int)watch.ElapsedMilliseconds);
+                    bool isSuccess;
+                    if (!answers.TryTake(out isSuccess, remaining))
+                    {
+                        return false;
+                    }
+                    if (isSuccess)
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
-            else
+            finally
             {
-                return reply.Status == IPStatus.Success;
+                // Workers that are still running make no further try.
+                stop.Cancel();
             }
         }
         private static PingReply normalPing(string hostname, int timeout)
@@ -75,10 +112,10 @@
         }
         /// <summary>
         /// Returns the last reply received, which may be a failure status. It is null if no send
-        /// completed, either because the network was never available or because the first send
-        /// threw.
+        /// completed, because the network was never available, because the first send threw, or
+        /// because stop was set before the first try.
         /// </summary>
-        private static PingReply PingTest(string ipAdress)
+        private static PingReply PingTest(string ipAdress, CancellationToken stop)
         {
             PingReply reply = null;
             bool success = false;
@@ -87,8 +124,9 @@
             using (Ping ping = new Ping())
             {
                 // Stops on the first success. For an unreachable host, 3 tries × (200 ms timeout +
-                // 500 ms pause) ≈ 2100 ms, which is inside the 5000 ms join.
-                while (counter < _retryCount && !success)
+                // 500 ms pause) ≈ 2100 ms, which is inside the 5000 ms wait. Once stop is set, no
+                // new try begins.
+                while (counter < _retryCount && !success && !stop.IsCancellationRequested)
                 {
                     //Ping 远程设备
                     try
@@ -119,7 +157,8 @@
                         counter++;
                     }
                     //需要等待，否则很多数据包都会无法返回
-                    Thread.Sleep(_intervalTime);
+                    // The pause ends early when stop is set.
+                    stop.WaitHandle.WaitOne(_intervalTime);
                 }
                 return reply;
             }
